The loading routine of the splash screen is hard to read and risky to retune. The share of the bar that each stage gets is spread over bare numbers in several expressions, so changing one share means recalculating the others by hand. The preference key and the default vehicle are each spelled out twice, and the prefab check assigns a variable inside its condition. Each of these values should be stated once under a meaningful name, and the routine should read stage by stage. What the player sees, the stage order and the saved preference must stay the same.

The loading routine drives one fill bar through three stages: the controller prefab, the main scene, then the boot tasks. Each stage turns its own progress into a fill amount with its own arithmetic. The prefab multiplies by 0.1f, the scene multiplies by 0.1f and adds 0.1f, and the boot tasks multiply by percentile_TaskQueue, which is 0.8f, and add 0.1f twice. Nothing in those expressions says that the offsets are the sizes of the stages before them.

That is the real cost. Suppose the prefab should own the first 0.3 of the bar. Today I have to change its multiplier, then the scene's offset, then one of the two 0.1f terms in the boot expression, and then shrink percentile_TaskQueue so that the total still reaches 1. Miss one and the bar jumps backwards or stops short. The header comment carries yet another copy of the same limits, so it can go stale too.

I want the limits written once, as the fill amount at which each stage ends: 0.1, 0.2 and 1. End points suit this better than sizes. The end of one stage is the start of the next, so gaps and overlaps cannot be expressed at all. With sizes I would still be adding the earlier ones together in every later stage, which is the very thing that makes the present lines awkward.

The mapping itself then becomes a single small method, ShowStageProgress, which takes the start, the end and the stage's own progress and uses Mathf.Lerp. Take the prefab at progress 0.5: the present line gives 0.5 times 0.1, so 0.05, and interpolating between 0 and 0.1 gives 0.05 as well. For the scene at 0.5, the present line gives 0.05 plus 0.1, so 0.15, and halfway between 0.1 and 0.2 is also 0.15. With 40 of 100 assumed boot tasks, both forms give 0.52. The last bits of a float may round differently, which nobody can see on a bar.

One input needs a closer look. The assumed task count is only an assumption, so the scheduler may well process more tasks than that. With 150 processed out of 100, the present expression comes to 1.4, while Mathf.Lerp clamps its factor and gives 1. Image.fillAmount clamps whatever it is given to the range from 0 to 1, so the bar is full in both cases. A count of zero still skips the calculation, because the check on taskCount stays around the call.

The two polling loops look alike, and it is tempting to fold them into a nested coroutine that the main one yields on. I decide against that. Handing control to a nested coroutine and back could shift the frame on which the next stage starts, and the routine also restores the loading priority and waits for the end of a frame at particular points. Sharing only the arithmetic keeps every yield where it is. An array of stage objects would be heavier still for three stages that each wait on something different.

The preference key has the same problem in another form. The routine reads PlayerPrefs with the literal "LastVehicleController", although k_controllerKey exists in this class. The player code writes the last vehicle through UISplashScreen.k_controllerKey, so reader and writer agree today only because two strings happen to match. Reading through the constant ties them together. The constant keeps its name, value and visibility, so that caller still compiles and existing saved preferences are still found.

The default vehicle is also declared twice: once as k_startingVehicle and once as the instance field m_startingVehicle, both "MicroTruck". The field is private and has no SerializeField attribute, so the inspector does not save a different value into it. I use the constant as the fallback and drop the field. A player with nothing saved still gets MicroTruck, and a player with a saved name still gets that name.

The prefab handling is the other awkward spot. It declares gameObject up front, which hides the component's own gameObject property for the rest of the method, and then assigns it in the middle of a condition that also checks request.asset. An as cast on a null asset already gives null, so the first check adds nothing. A separate PrewarmController method can take the result of the cast and leave early when there is no prefab or no TruckController on it.

The outcomes there match case by case. If the saved name resolves to nothing, the asset is null, neither static member of Truck is touched, and the scene load follows as before. If the asset is a GameObject without a TruckController, the same holds. Only a prefab that carries the component sets m_truckPrefab and then m_isControllerPrewarmed, in that order. The method needs no instance state, so it can be static.

The fade rate of 5f gets a name as well, since it is the last bare tuning number in the routine. The remark that full alpha empties in about 0.2 seconds belongs beside that constant, where someone would change it. The fade keeps using Time.unscaledDeltaTime, so a changed time scale still has no effect on it. The header comment should point at the named limits and no longer repeat the figures, otherwise I would be leaving behind one of the duplicates I set out to remove.

A test should pin down the values at the stage borders: 0.1 when the prefab is done, 0.2 when the scene is done, and 0.52 for 40 of 100 boot tasks, compared with a small tolerance. It should also cover more tasks than assumed, where the bar must read exactly 1, and an assumed count of zero, where the boot stage must leave the bar alone. For the vehicle, the cases worth having are no saved key, a saved key that resolves, and a saved key that matches no resource, where the prewarmed flag must not be set.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading bar while it boots the game. It preloads the last used vehicle controller prefab
  * and loads the main scene additively, then tracks scheduler tasks until the boot-started event
- * arrives. The bar is split into budgets: 0 to 0.1 for the prefab, 0.1 to 0.2 for the scene, and
- * 0.2 to 1.0 for boot tasks. After the event it fades the canvas group out and destroys itself.
+ * arrives. The bar is split into budgets for the prefab, the scene and the boot tasks, in that
+ * order; the BarEnd constants below hold their limits. After the event it fades the canvas group
+ * out and destroys itself.
  */
 using System.Collections;
 using UniRx;
@@ -14,10 +15,19 @@
 {
 	private const string k_startingVehicle = "MicroTruck";
 
+	// Fill amounts at which each loading stage ends. A stage starts where the previous one ends.
+	private const float k_prefabBarEnd = 0.1f;
+
+	private const float k_sceneBarEnd = 0.2f;
+
+	private const float k_bootTasksBarEnd = 1f;
+
+	// Alpha lost per second of real time. Five units per second empties full alpha in about 0.2
+	// seconds.
+	private const float k_fadeSpeed = 5f;
+
 	[SerializeField]
 	private string m_sceneName = "Main";
-
-	private string m_startingVehicle = "MicroTruck";
 
 	[SerializeField]
 	private Image m_fillBar;
@@ -74,35 +84,23 @@
 
 	private IEnumerator LoadingCoroutine()
 	{
-		float percentile_TaskQueue = 0.8f;
 		ThreadPriority priority = Application.backgroundLoadingPriority;
 		Application.backgroundLoadingPriority=ThreadPriority.High;
-		// Loads the controller saved under the "LastVehicleController" key, or the starting
-		// vehicle if nothing is saved.
-		string controllerPrefab = PlayerPrefs.GetString("LastVehicleController", m_startingVehicle);
+		// Loads the controller saved under k_controllerKey, or the starting vehicle if nothing is
+		// saved.
+		string controllerPrefab = PlayerPrefs.GetString(k_controllerKey, k_startingVehicle);
 		ResourceRequest request = Resources.LoadAsync(controllerPrefab);
 		while (!request.isDone)
 		{
-			m_fillBar.fillAmount = request.progress * 0.1f;
+			ShowStageProgress(0f, k_prefabBarEnd, request.progress);
 			yield return null;
 		}
 		
-		GameObject gameObject;
-		// A loaded prefab that has a TruckController is stored statically and flagged as prewarmed
-		// for Truck to reuse.
-		if (request.asset != null && (gameObject = (request.asset as GameObject)) != null)
-		{
-			TruckController component = gameObject.GetComponent<TruckController>();
-			if (component != null)
-			{
-				Truck.m_truckPrefab = component;
-				Truck.m_isControllerPrewarmed = true;
-			}
-		}
+		PrewarmController(request.asset as GameObject);
 		AsyncOperation async = SceneManager.LoadSceneAsync(m_sceneName,LoadSceneMode.Additive);
 		while (!async.isDone)
 		{
-			m_fillBar.fillAmount = async.progress * 0.1f + 0.1f;
+			ShowStageProgress(k_prefabBarEnd, k_sceneBarEnd, async.progress);
 			yield return null;
 		}
 		// The saved loading priority is restored only after both asynchronous loads finish.
@@ -114,21 +112,42 @@
 			if (taskCount > 0)
 			{
 				int totalTasksProcessed = DelayableScheduler.Global.TotalTasksProcessed;
-				// For example, 40 of 100 assumed tasks gives 0.4 × 0.8 + 0.2 = 0.52. With
-				// taskCount 0, the bar stays where the scene load left it.
-				m_fillBar.fillAmount = (float)totalTasksProcessed / (float)taskCount * percentile_TaskQueue + 0.1f + 0.1f;
+				// For example, 40 of 100 assumed tasks fills 0.4 of this stage. With taskCount 0,
+				// the bar stays where the scene load left it.
+				ShowStageProgress(k_sceneBarEnd, k_bootTasksBarEnd, (float)totalTasksProcessed / (float)taskCount);
 			}
 			yield return null;
 		}
 		yield return null;
-		m_fillBar.fillAmount = 1f;
+		m_fillBar.fillAmount = k_bootTasksBarEnd;
 		while (m_canvasGroup.alpha > 0f)
 		{
-			// Fading at five units per second empties full alpha in about 0.2 seconds of real
-			// time.
-			m_canvasGroup.alpha -= Time.unscaledDeltaTime * 5f;
+			m_canvasGroup.alpha -= Time.unscaledDeltaTime * k_fadeSpeed;
 			yield return null;
 		}
 		Object.Destroy(base.gameObject);
 	}
+
+	// Maps a stage's own progress, from 0 to 1, onto the part of the bar that the stage owns.
+	private void ShowStageProgress(float stageStart, float stageEnd, float progress)
+	{
+		m_fillBar.fillAmount = Mathf.Lerp(stageStart, stageEnd, progress);
+	}
+
+	// A loaded prefab that has a TruckController is stored statically and flagged as prewarmed
+	// for Truck to reuse.
+	private static void PrewarmController(GameObject prefab)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		TruckController controller = prefab.GetComponent<TruckController>();
+		if (controller == null)
+		{
+			return;
+		}
+		Truck.m_truckPrefab = controller;
+		Truck.m_isControllerPrewarmed = true;
+	}
 }
